When a calculation's tax journal does not yet hold a JN_18 or JN_19 line, recalculating deferred tax works out the currency effect but the new line never reaches the database. The journal stays without it, and later calculations have no stored figure to measure their movement against. A first-time line should be saved with the rest of the calculation, under the right journal and company journal, with the user recorded as its creator. A line already stored must be updated in place, never duplicated. Where the calculation has no journal, or the company lacks that journal code, nothing should be posted or logged.

The method ends by posting two currency-effect lines, JN_19 from effectHR and JN_18 from effectER. Each one goes through the same steps: track the item by its TaxJournalItemID, swap in a fresh object if CreatedByUserID is 0, decide whether the line is worth writing, then fill in the value fields through LogLogic.LogChange. A single db.SaveChangesAsync follows, and its comment promises that both journal lines are persisted there. For a line that already exists that holds. For a line that does not exist yet, it does not.

The cause is db.TaxJournalItem.Create(). In Entity Framework, Create on a set only builds an instance, possibly a proxy; it neither adds nor attaches it. After that call the item is passed to JournalItemChange and LogChange, and neither receives the context: the first gets the item and the amounts, the second gets db.TransactionID, an ID, the user and a callback. So nothing in either block hands the new object to db, and the save has no reason to insert it. The object also never gets a journal header, a company journal or a creator, so adding it alone would not be enough.

An example with JN_19. Say effectHR is -30 and the previous calculation's FCDRValue is -10, so movementEffectHR is -20, and this journal has no JN_19 line. Today a new item is created, its LC value fields become -20 and its FC value fields -30, and then it is dropped when the method returns. With the change the same item, with the same four values, is put into the journal's item collection and written by the existing save.

The loss also carries forward. The movement is the cumulative effect minus the previous calculation's FCDRValue. If the next calculation arrives at -45 and the line had been stored at -30, the movement should be -15. With no stored line, the previous value probably falls back to a fresh item holding 0, so the movement comes out as the whole -45. That is wrong in a way nobody would spot from the cumulative figure, which still looks right.

JN_18 has exactly the same flaw. With effectER at 75 and a previous value of 60, the movement is 15; today 15 and 75 land on an object that is never stored, and afterwards they land on a stored line. Since the two blocks differ only in the item and the two amounts, I do not want to write the same attachment logic twice. I move the posting into one private method, PostCurrencyEffectLine, that takes the journal, the company journal, the lock info, the movement and the cumulative effect, and call it from both places.

Looking up the existing item moves into that method too. The lookup needs only the journal header ID and the company journal ID, and both objects now have to be passed in anyway to attach a new line. This makes the lookup run later than it does at present, just before posting, but the method's only save comes after both postings, so it should find the same row. The early journalJN_18Item and journalJN_19Item locals then have no purpose.

To attach the item I set its CompanyJournal navigation and add it to journal.TaxJournalItem. The header comes from a plain query on db and the company journals from a list loaded from db, so both should be tracked, and change detection at save time finds the new item through the header and fills in its keys. I considered db.TaxJournalItem.Add with keys assigned by hand. That works as well, but the collection states the relationship directly and leaves only one thing to get right.

The test for a new line changes as well. Today it is CreatedByUserID == 0. Until now a false positive there merely lost the posting; once new items are actually stored, a row that exists but happens to carry creator 0 would gain a second row for the same journal code. A lookup that expects a single JN_19 in a journal would then fail. I therefore treat an item as new only when its TaxJournalItemID is 0, which means that no row exists. A stored row with creator 0 is then updated in place and its creator is left alone.

Both the header and the company journal have fallbacks: when the query finds nothing, a bare new object is used, with ID 0. Attaching a line to either would be harmful, since the save might try to insert a half-empty header or company journal. In those cases a new line is not created at all and the method returns. Nothing was stored there before either; the visible difference is that no change is logged any more for a line that never existed. I prefer that to creating a header here, because setting up the journal is probably the job of whatever creates the calculation, and I do not know which other header fields are required.

The rule for when to write stays the same. If the movement and the cumulative effect are both 0 and the item already holds zeros, nothing happens, so a first calculation with no currency effect does not gain an empty line. If the cumulative effect is 0 but the previous value was 60, the movement is -60 and the line is written, and stored even when it is new. JournalItemChange still decides whether an update is needed, with the same arguments in the same order.

The new item is attached after LogChange has filled in the amounts. That way the log call receives the item in the same state as it does today, and a failure inside it leaves nothing half-attached. The ID passed for a new line is still 0, because the key is only assigned on save. Saving early just to obtain the ID would break the single save that the method is built around, so I leave that as it is.

Recording the creator is a plain assignment of lockInfo.UserID to CreatedByUserID. The comments on the main method describe what that user ID stamps, so they should mention this use too, and the overview at the top should say that a missing line is added. One thing still has to be checked: whether a journal item has a mandatory creation date and, if so, whether the context fills it. I see nothing here that sets one, and an unset date could make the insert fail.

Callers of CalculateDTC_Rework pass the same arguments and need no change. What they will notice is the stored result: a journal that used to lack JN_18 or JN_19 after a recalculation now has them, and the steps after the save, CalculateDDT and CalculateDisbs among them, may read those lines where there were none before. That is the intended correction, but reported figures for affected periods can move once they are recalculated.

A test should start from a calculation with a journal but neither line, run the method, and read both lines back through a fresh context, checking header, company journal, creator and all four values. Running it again with unchanged inputs must still leave exactly one line per code. Further cases: a stored row with creator 0 is updated without a twin, a zero effect on an empty journal adds nothing, and a company without the JN_19 code gets neither a line nor a new company journal. A follow-up calculation going from -30 to -45 should show a movement of -15.

@@ -4,7 +4,8 @@
  * the previous calculation's journal and the tax year's opening balances. Then it writes temporary
  * differences and deferred tax onto each item and rolls them into per-group totals and a grand
  * total row. Both journal values are kept as a cumulative figure plus a movement against the
- * previous calculation. All changes are tracked on one context and saved once, after which the
+ * previous calculation, and a line the journal does not hold yet is added to it. All changes are
+ * tracked on one context and saved once, after which the
  * comment check, DDT and disbursement steps run in that order.
  */
 using System;
@@ -31,7 +32,7 @@
         /// Every entity change below is made on tracked objects from db and persisted only by the
         /// single SaveChangesAsync near the end. ctcCalculationItems is passed through to
         /// GetMappedTotal, and lockInfo.UserID stamps each modified DTC item and each logged
-        /// journal change.
+        /// journal change, and is recorded as the creator of each newly added journal line.
         /// </summary>
         private async static Task CalculateDTC_Rework(IRenveFenDbContext db, int calcHeaderId, LockInfo lockInfo, CalcHeader calculationHeader, TaxPeriod taxPeriod, CompanyCurrency lcc, CompanyCurrency fcc, List<CTCItem> ctcCalculationItems)
         {
@@ -45,7 +46,8 @@
             // Check for a hyperinflationary functional currency
             bool isHyperInflationary = await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, calculationHeader.CompanyId, taxPeriod.StartDate);
 
-            // Get the Journal
+            // Get the Journal. Without one, the fallback header has ID 0 and is not tracked, so no
+            // new line can be posted to it.
             TaxJournalHeader journal = db.TaxJournalHeader.SingleOrDefault(x => x.CalcHeaderID == calcHeaderId) ?? new TaxJournalHeader();
 
             // Journal items for the year on year adjustments
@@ -73,12 +75,10 @@
             // Loaded once and reused, both to find the JN_18 and JN_19 journals and to resolve
             // each year-on-year item's journal code through FilterItem.
             var companyJournals = db.CompanyJournal.Where(x => x.CompanyID == calculationHeader.CompanyId).ToList();
-            // A missing JN_18 or JN_19 journal falls back to a new CompanyJournal object, so the
-            // item lookup still runs instead of failing on null.
+            // A missing JN_18 or JN_19 journal falls back to a new CompanyJournal object with ID 0,
+            // for which no new line is posted.
             CompanyJournal cj_JN_18 = companyJournals.SingleOrDefault(x => x.Code == "JN_18") ?? new CompanyJournal();
-            TaxJournalItem journalJN_18Item = RenveFen.Framework.Model.DatabaseSelector.SelectTaxJournalItemByJournalAndCompanyJournal(db, journal.TaxJournalHeaderID, cj_JN_18.CompanyJournalID);
             CompanyJournal cj_JN_19 = companyJournals.SingleOrDefault(x => x.Code == "JN_19") ?? new CompanyJournal();
-            TaxJournalItem journalJN_19Item = RenveFen.Framework.Model.DatabaseSelector.SelectTaxJournalItemByJournalAndCompanyJournal(db, journal.TaxJournalHeaderID, cj_JN_19.CompanyJournalID);
 
             // Mapped DTC items
             var mappedDtcItems = db.DTCMapping.Where(x => x.CalcHeaderID == calcHeaderId).ToList();
@@ -391,41 +391,8 @@
             movementEffectHR = effectHR - jn_19Item_ZJT.FCDRValue;
 
             // Cumulative tax impact
-            // Create JN_19
-            journalJN_19Item = RenveFen.Framework.Model.DatabaseSelector.TrackTaxJournalItem(db, journalJN_19Item.TaxJournalItemID);
-
-            if (journalJN_19Item.CreatedByUserID == 0)
-            {
-                journalJN_19Item = db.TaxJournalItem.Create();
-            }
-            bool isVisible = true;
-            // The line is skipped only when both values are zero and the item already holds zeros.
-            // Otherwise even a zero result is written over older non-zero values.
-            if (movementEffectHR == 0 && effectHR == 0 && EnumerableFilter.IsZero(journalJN_19Item))
-            {
-                isVisible = false;
-            }
-            if (isVisible)
-            {
-                // Determines whether an update action needs to be performed
-                if (CalculationLogic.JournalItemChange(journalJN_19Item, null, null, null, null, movementEffectHR, movementEffectHR, effectHR, effectHR))
-                {
-                    // The LC value fields get the movement against the previous calculation, the
-                    // FC value fields get the cumulative effect, and all four amount fields are
-                    // cleared.
-                    LogLogic.LogChange(db.TransactionID, journalJN_19Item.TaxJournalItemID, lockInfo.UserID, journalJN_19Item, item =>
-                    {
-                        item.LCAmount = null;
-                        item.LCYearToDateAmount = null;
-                        item.FCAmount = null;
-                        item.FCYearToDateAmount = null;
-                        item.LCYearToDateDRValue = movementEffectHR;
-                        item.LCDRValue = movementEffectHR;
-                        item.FCDRValue = effectHR;
-                        item.FCYearToDateDRValue = effectHR;
-                    });
-                }
-            }
+            // Create or update JN_19
+            PostCurrencyEffectLine(db, journal, cj_JN_19, lockInfo, movementEffectHR, effectHR);
 
             // YEAR ON YEAR
             //DTC Year on Year Items - Deduct currency conversion items from JN 20, as it will be accounted for in JN18-19
@@ -513,38 +480,9 @@
             movementEffectER = effectER - jn_18Item_ZJT.FCDRValue;
 
             // Year on Year (YoY) Adjustments
-            // Create JN_18
-            journalJN_18Item = RenveFen.Framework.Model.DatabaseSelector.TrackTaxJournalItem(db, journalJN_18Item.TaxJournalItemID);
-            // The same tracking, creation and visibility steps as for JN_19 apply here to JN_18.
-            if (journalJN_18Item.CreatedByUserID == 0)
-            {
-                journalJN_18Item = db.TaxJournalItem.Create();
-            }
-            isVisible = true;
-            if (movementEffectER == 0 && effectER == 0 && EnumerableFilter.IsZero(journalJN_18Item))
-            {
-                isVisible = false;
-            }
-            if (isVisible)
-            {
-                // Determines whether an update action needs to be performed
-                if (CalculationLogic.JournalItemChange(journalJN_18Item, null, null, null, null, movementEffectER, movementEffectER, effectER, effectER))
-                {
-                    // The field layout matches JN_19: movement in the LC value fields, cumulative
-                    // effect in the FC value fields, and amounts cleared.
-                    LogLogic.LogChange(db.TransactionID, journalJN_18Item.TaxJournalItemID, lockInfo.UserID, journalJN_18Item, item =>
-                    {
-                        item.LCAmount = null;
-                        item.LCYearToDateAmount = null;
-                        item.FCAmount = null;
-                        item.FCYearToDateAmount = null;
-                        item.LCYearToDateDRValue = movementEffectER;
-                        item.LCDRValue = movementEffectER;
-                        item.FCDRValue = effectER;
-                        item.FCYearToDateDRValue = effectER;
-                    });
-                }
-            }
+            // Create or update JN_18
+            PostCurrencyEffectLine(db, journal, cj_JN_18, lockInfo, movementEffectER, effectER);
+
             // This one save persists the item fields, the totals rows and both journal lines
             // together.
             await db.SaveChangesAsync();
@@ -555,5 +493,61 @@
             await CalculateDDT(db, taxPeriod.TaxPeriodID, lockInfo);
             await CalculateDisbs(db, taxPeriod.TaxPeriodID, lockInfo);
         }
+
+        /// <summary>
+        /// Posts one currency-effect line to the journal. A stored line is updated in place and a
+        /// missing one is added to the journal. Nothing is saved here; the caller does that.
+        /// </summary>
+        private static void PostCurrencyEffectLine(IRenveFenDbContext db, TaxJournalHeader journal, CompanyJournal companyJournal, LockInfo lockInfo, decimal movementEffect, decimal cumulativeEffect)
+        {
+            TaxJournalItem storedItem = RenveFen.Framework.Model.DatabaseSelector.SelectTaxJournalItemByJournalAndCompanyJournal(db, journal.TaxJournalHeaderID, companyJournal.CompanyJournalID);
+            TaxJournalItem journalItem = RenveFen.Framework.Model.DatabaseSelector.TrackTaxJournalItem(db, storedItem.TaxJournalItemID);
+
+            // Only an item without an ID is new. A stored row is never replaced by a second one.
+            bool isNewItem = journalItem.TaxJournalItemID == 0;
+            if (isNewItem)
+            {
+                // A new line needs a stored journal and a stored company journal to belong to.
+                if (journal.TaxJournalHeaderID == 0 || companyJournal.CompanyJournalID == 0)
+                {
+                    return;
+                }
+                journalItem = db.TaxJournalItem.Create();
+            }
+
+            // The line is skipped only when both values are zero and the item already holds zeros.
+            // Otherwise even a zero result is written over older non-zero values.
+            if (movementEffect == 0 && cumulativeEffect == 0 && EnumerableFilter.IsZero(journalItem))
+            {
+                return;
+            }
+
+            // Determines whether an update action needs to be performed
+            if (CalculationLogic.JournalItemChange(journalItem, null, null, null, null, movementEffect, movementEffect, cumulativeEffect, cumulativeEffect))
+            {
+                // The LC value fields get the movement against the previous calculation, the FC
+                // value fields get the cumulative effect, and all four amount fields are cleared.
+                LogLogic.LogChange(db.TransactionID, journalItem.TaxJournalItemID, lockInfo.UserID, journalItem, item =>
+                {
+                    item.LCAmount = null;
+                    item.LCYearToDateAmount = null;
+                    item.FCAmount = null;
+                    item.FCYearToDateAmount = null;
+                    item.LCYearToDateDRValue = movementEffect;
+                    item.LCDRValue = movementEffect;
+                    item.FCDRValue = cumulativeEffect;
+                    item.FCYearToDateDRValue = cumulativeEffect;
+                });
+
+                if (isNewItem)
+                {
+                    // Create() does not add the item to the context. Joining the tracked journal
+                    // is what makes the caller's save insert it.
+                    journalItem.CreatedByUserID = lockInfo.UserID;
+                    journalItem.CompanyJournal = companyJournal;
+                    journal.TaxJournalItem.Add(journalItem);
+                }
+            }
+        }
     }
 }
